A serial history entry accepts a negative TransactionAuditNum or a negative Quantity without complaint. The bad value is stored and announced as a normal change, so the mistake only shows up later, far from the code that caused it. Such values should be refused as soon as they are assigned, with a message that names the property and says what is allowed.

Today the TransactionAuditNum setter only compares against the stored field, then assigns and raises the change. Its own comment says so: there is no range check, and negative values and 0 are stored like any other. Quantity behaves the same way. Apart from the early return on equality, any decimal is taken. So a caller that passes -5 as an audit number, or -1m as a serial movement quantity, gets no error. Bound views see an ordinary PropertyChanged, and the bad entry travels on into whatever saves or reports the history. Whoever finds the problem later has no clue which assignment caused it.

For the audit number, 0 has to stay legal, because it is the default on a new instance and probably means "not yet posted". Negative numbers have no sensible meaning. For Quantity, the direction of a movement is probably carried by SerialMovementType and not by the sign, so a negative quantity most likely comes from a caller applying the direction twice. I want both setters to throw ArgumentOutOfRangeException, with the parameter name "value", the actual value and a message that names the property. That is what .NET code expects from a property setter given a bad value. I am not clamping to 0 or silently ignoring the value: either one would hide the caller's bug, which is exactly what the class does now. The other setters stay as they are. IDs, Description and the object reference have no rule that I can ground here.

The check goes before the equality test. That way a negative value is rejected even in the odd case where the field already holds it, and no notification fires on the rejected path. The exception needs System, which the file does not import yet, so I add `using System;` next to the existing System.* usings. The old comment on TransactionAuditNum becomes false and has to be rewritten to describe the new rule. The Quantity comment about trailing zeros stays true.

Examples. Setting TransactionAuditNum to -3 today stores -3 and raises PropertyChanged. Afterwards it throws ArgumentOutOfRangeException for "value" with actual value -3, the field keeps its previous value and nothing is raised. Setting Quantity to -1m behaves the same way. Setting Quantity to 0m, or -0m, which is not less than zero, still falls through to the equality check, and on a fresh instance that returns early exactly as before. Setting TransactionAuditNum to 0 is still allowed.

One thing still has to be checked: DataMember properties are filled through these setters during deserialization. So any saved data that already holds a negative audit number or quantity would now fail to load. That should be confirmed before release. Tests should pin down that -1 and -1m throw and leave the old value and no notification, that 0 and positive values still store and notify, and that the exception's ParamName is "value".

@@ -6,6 +6,7 @@
  * InfObservableHelper.CreateArgs builds each of those args once per property. Nothing is computed
  * and no property updates another.
  */
+using System;
 using System.Runtime.Serialization;
 using System.ComponentModel;
 using System.Linq.Expressions;
@@ -90,8 +91,13 @@
             get { return (_transactionAuditNum); }
             set
             {
-                // TransactionAuditNum has no range check, so negative values and 0 are stored like
-                // any other.
+                // TransactionAuditNum may be 0 (the default on a new instance) or positive; a
+                // negative value is rejected before anything is stored or raised.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "TransactionAuditNum cannot be negative; use 0 when the history entry has no audit number.");
+                }
                 if (_transactionAuditNum == value) return;
                 _transactionAuditNum = value;
                 NotifyPropertyChanged(_transactionAuditNumEventArgs);
@@ -112,6 +118,13 @@
             {
                 // Because decimal equality ignores trailing zeros, changing 2m to 2.000m is
                 // treated as no change and the stored value keeps the scale of 2m.
+                // A negative Quantity is rejected before anything is stored or raised; the
+                // direction of the movement belongs in SerialMovementType.
+                if (value < 0m)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "Quantity cannot be negative; the direction of a serial movement is given by SerialMovementType.");
+                }
                 if (_quantity == value) return;
                 _quantity = value;
                 NotifyPropertyChanged(_quantityEventArgs);
